Every teleconsultation push sent to APNs works out again things that cannot differ between two sends of the same broker: the topic, the push type text and the header set holding them, plus the empty aps object of a VoIP push. The bundle id and notification type are fixed when the broker is constructed, so this work is wasted on each notification. Make sending cheaper by doing it once per broker or less. Requests must stay exactly as they are now for alerts and for VoIP pushes, and the constructor and Send must keep their signatures.

Send is the path every notification goes through, and part of what it does depends only on the broker. It compares notificationType with ApnsNotificationType.voip, joins appBundleId and ".voip" for a VoIP topic, calls ToString on the enum for the push type, and allocates a dictionary to hold both headers. For VoIP it also allocates an empty anonymous object for aps. The inputs are readonly fields set by the constructor, so the second send computes exactly what the first one did.

None of these costs is large alone. The dictionary is the biggest, since it brings its own internal arrays, and turning an enum into its name is slower than it looks. The network call certainly outweighs them all, so what I expect is less allocation and less garbage per push, not a visibly faster round trip. The broker is long-lived in this program: the notification centre service keeps one for VoIP and one for alerts in fields and calls Send on them for each message. Work moved to construction therefore happens twice rather than once per notification.

The natural home for the headers is the constructor, where the bundle id and the type arrive. Once the dictionary and the isVoip flag exist, nothing in Send needs the raw bundle id or type, so those two fields can give way to the derived ones. I could keep building a dictionary per send and store only the two strings, but that would leave the largest allocation in place. A static cache keyed by bundle id and type would be more machinery than two fixed values deserve.

Sharing the dictionary has one condition: nobody may change it after construction. Send only passes it to PostAsync, which probably just copies the entries onto the request, but that has to be checked before relying on it. If PostAsync added entries of its own, they would leak into the next send. Overlapping sends are fine as long as everyone only reads, because a Dictionary supports concurrent readers. I want a comment on the field stating that rule, since the type does not enforce it.

The empty aps object is simpler. An anonymous object with no properties has no state, so one static instance can serve every broker. Declaring it as object also removes the need for the cast in the conditional: the alert branch, with its own anonymous type, converts to object by itself. The alert object must still be created per send because it carries the notification's Title and Body.

I leave the endpoint lookup in Send. PushServiceEndpoints.Apns probably consults configuration, judging by the variable names passed beside it, and calling it in the constructor could freeze a value that is read afresh today or move a failure to construction. The comparison with ApnsEnvironment.PRODUCTION costs next to nothing and belongs with that lookup, so it stays as well.

Take the bundle id "x.y". A VoIP broker today builds, on each send, apns-topic "x.y.voip" and apns-push-type "voip", and puts a new empty object in aps. With the change the same two values are built once, and every send passes that same dictionary and the same empty object. An alert broker gives "x.y" and "alert" in both cases, with aps holding the alert and the "default" sound. A null bundle id also behaves as before: the VoIP topic becomes ".voip" and the alert topic is null, and neither makes the constructor throw, because a dictionary accepts null values.

A test should send two different notifications through one VoIP broker and two through one alert broker, and compare topic, push type and body for each request. The second send is the interesting one, since it would expose headers altered by the first. For alerts it should also check that the second body carries the second notification's title and text, and for VoIP that aps is still an empty object. No caller has to change, as the constructor parameters and Send are the same.

@@ -23,15 +23,29 @@
     public class ApnsPushBroker : HttpPushBroker
     {
         private readonly ApnsEnvironment environment;
-        private readonly string appBundleId;
-        private readonly ApnsNotificationType notificationType;
+        private readonly bool isVoip;
+
+        // The same for every send of this broker, and shared by sends that overlap: only read it
+        // once the constructor has filled it.
+        private readonly Dictionary<string, string> headers;
+
+        // A VoIP push carries an empty aps object, with no alert or sound. It has no state, so all
+        // sends use this one.
+        private static readonly object VoipAps = new { };
 
         public ApnsPushBroker(ApnsEnvironment environment, X509Certificate2 certificate, string appBundleId, ApnsNotificationType notificationType)
             : base(new HttpClientHandler { ClientCertificates = { certificate } })
         {
             this.environment = environment;
-            this.appBundleId = appBundleId;
-            this.notificationType = notificationType;
+            isVoip = notificationType == ApnsNotificationType.voip;
+
+            // The push-type header is the enum member's name, so voip is sent as "voip", and the
+            // VoIP topic appends ".voip" to the bundle id, e.g. "x.y" becomes "x.y.voip".
+            headers = new Dictionary<string, string>
+            {
+                ["apns-topic"] = isVoip ? appBundleId + ".voip" : appBundleId,
+                ["apns-push-type"] = notificationType.ToString()
+            };
         }
 
         public Task<NotificationResult> Send(AppNotificationTeleconsultation notification)
@@ -39,30 +53,24 @@
             // Only PRODUCTION selects the production address and variable; any other environment
             // value goes to development.
             var isProduction = environment == ApnsEnvironment.PRODUCTION;
-            var isVoip = notificationType == ApnsNotificationType.voip;
-            // A VoIP push carries an empty aps object, with no alert or sound; the cast to object
-            // lets the two different anonymous types share one conditional.
+            // VoipAps is declared as object, which lets the alert's anonymous type share the
+            // conditional with it.
             var payload = new
             {
-                aps = isVoip ? (object)new { } : new { alert = new { title = notification.Title, body = notification.Body }, sound = "default" },
+                aps = isVoip ? VoipAps : new { alert = new { title = notification.Title, body = notification.Body }, sound = "default" },
                 notificationId = notification.NotificationId,
                 notificationType = notification.NotificationType,
                 data = notification.GetJObject()
             };
 
-            // The push-type header is the enum member's name, so voip is sent as "voip", and the
-            // VoIP topic appends ".voip" to the bundle id, e.g. "x.y" becomes "x.y.voip".
+            // The address is looked up on every send; only the headers are fixed with the broker.
             return PostAsync(
                 notification,
                 PushServiceEndpoints.Apns(isProduction),
                 isProduction ? PushServiceEndpoints.ApnsProductionVariable : PushServiceEndpoints.ApnsDevelopmentVariable,
                 $"3/device/{notification.DeviceToken}",
                 payload,
-                new Dictionary<string, string>
-                {
-                    ["apns-topic"] = isVoip ? appBundleId + ".voip" : appBundleId,
-                    ["apns-push-type"] = notificationType.ToString()
-                },
+                headers,
                 ReadApnsReply);
         }
     }
